On Android, Indonesian is recognised only when the locale string is exactly "in_ID" or "id_ID", ignoring case. A device that gives just "in" or "id", writes "id-ID" with a hyphen, or pairs the language with another region is treated as an unknown language. Any locale whose language is Indonesian should be recognised as Indonesian. Other languages should stay unknown, as they are today.

GetSystemLanguage starts from SystemLanguage.Unknown and, on Android, lowercases the whole of the language field and switches on it. The only two cases are "in_id" and "id_id", so the match depends on the region and the separator as well as the language. Both are incidental here: the method returns a SystemLanguage, which has no notion of region. "in" and "id" are the older and the current code for the same language, which is why both spellings are already in the switch. NativeInterface assigns the returned value straight to its own lang, so a missed match probably decides what language the player sees.

The language field is public and assigned from outside, so I can't count on one format. Java's Locale prints an underscore form, language tags use a hyphen, and a locale without a region is just the language code. I could add a case for each spelling, but that list would grow with every region and separator and still miss some. Normalising the value when it is assigned would mean changing a public field that other code may set directly. Cutting the string at its first underscore or hyphen while reading it covers every form in one place and leaves the field as it is, so I put that in a small private helper and switch on the result.

With "in_ID", the present code lowercases to "in_id" and returns Indonesian; the new code reduces it to "in" and returns the same. With "id-ID", the present code gets "id-id", matches nothing and returns Unknown; the new code gets "id" and returns Indonesian. A bare "in" has no separator, so the helper keeps it whole and it now matches too. "in_SG" also changes from Unknown to Indonesian. That is a deliberate difference for the caller, since the region says nothing about the language.

The default "Unknown" contains no separator, becomes "unknown" and still falls through to SystemLanguage.Unknown, as does "en_US", which reduces to "en". Comparing the complete language part, rather than testing a prefix, keeps a longer code that merely begins with "in" or "id" from matching by accident. An empty string, or one that starts with a separator, gives an empty code and stays Unknown. I also lowercase with ToLowerInvariant, because ToLower follows the current culture and under Turkish rules turns a capital I into a dotless one, which would break a match on exactly these codes. A null value throws today at ToLower and would still throw in the helper; I leave that alone.

The comment on the language field describes a comparison against whole locale codes, so it has to change along with the code. A test should pin "in_ID", "ID_ID", "in", "id-ID" and "in_SG" to Indonesian, and "Unknown", "en_US" and a longer code such as "ind_ID" to Unknown. It has to run where Utils.IsAndroid is true, because the switch is reached only there.

@@ -14,8 +14,9 @@
 public class AndroidNative : MonoBehaviour
 {
     /// <summary>
-    /// Public so it can be assigned from outside; GetSystemLanguage lowercases it and compares it
-    /// with locale codes, and the default "Unknown" maps to SystemLanguage.Unknown.
+    /// Public so it can be assigned from outside; GetSystemLanguage looks only at its leading
+    /// language code, so "in", "in_ID" and "id-ID" are all understood. The default "Unknown" maps
+    /// to SystemLanguage.Unknown.
     /// </summary>
     public static string language = "Unknown";
     /// <summary>
@@ -527,18 +528,30 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a locale name such as "in_ID" or "id-ID" at its first separator and returns the
+    /// language part in lower case; a name without a separator is used whole.
+    /// </summary>
+    static string GetLanguageCode(string locale)
+    {
+        int end = locale.IndexOfAny(new char[] { '_', '-' });
+        string code = end < 0 ? locale : locale.Substring(0, end);
+        // Invariant, because some cultures do not lowercase "I" to a plain "i".
+        return code.ToLowerInvariant();
+    }
+
     public static SystemLanguage GetSystemLanguage()
     {
         var lang = SystemLanguage.Unknown;
         if (Utils.IsAndroid())
         {
-            // Lowercasing makes the match case-insensitive, so "IN_ID" and "in_id" both map to
-            // Indonesian; every other code, and any platform other than Android, gives Unknown.
-            var id = language.ToLower();
-            switch (id)
-            {
-                case "in_id":
-                case "id_id":
+            // Only the language part counts, whatever the region, separator or case. "in" is the
+            // older code for Indonesian and "id" the current one; every other code, and any
+            // platform other than Android, gives Unknown.
+            switch (GetLanguageCode(language))
+            {
+                case "in":
+                case "id":
                     lang = SystemLanguage.Indonesian;
                     break;
             }
